Push delivery is covered only on the happy path. The push consumer ignores every ErrorEvent it is offered. So nothing checks that a failed capture reaches a push consumer as an input Failure, or that such a failure pushes no data. The only push test also never checks that successful captures arrive without errors.

Wanted: a push-mode test where an unusable sample fails the capture. The consumer should receive the ErrorEvent with its code and locus, and no data event. The existing push test should also confirm that no error was pushed. Both push tests should share the endpoint setup.

Events reach these tests in two ways, by polling or by push. The polled path is covered for both outcomes. Two tests show a capture that succeeds, one with a DataEvent and one with a DataContainedEvent. MatchingNeedsTheClaimAndAnEnabledDeviceAndAFailedCaptureIsAnErrorEvent feeds Sample("") and expects an ErrorEvent with ErrorCode.Failure and ErrorLocus.Input. The push path has a single test, APushConsumerThatReenablesDataEventsGetsTheNextCaptureToo, and it only exercises success: two samples, two DataContainedEvents, each carrying RawSensorData.

The Consumer class shows the gap plainly. Its ErrorEvent method returns the ErrorResponse it was offered and records nothing. If the service pushed the wrong code or the wrong locus for a failed capture, no test would notice. The same holds if it pushed a DataContainedEvent instead of an ErrorEvent, or pushed errors during the successful captures of the existing push test. Error delivery runs through a different contract method with a different reply type than data delivery, so it is a separate code path in the service. It deserves its own case.

I want the consumer to keep what it is told about errors, the way it already keeps RawSensorData. Alongside the Data collection I add a second BlockingCollection, named Errors. Each item is a Tuple of Events.ErrorCode and Events.ErrorLocus. The ErrorEvent method adds Tuple.Create(ErrorCode, ErrorLocus) and then returns the offered ErrorResponse exactly as before, so the service's proposed response still stands. Inside that method the names ErrorCode and ErrorLocus are the parameters, which shadow the types. That is what Tuple.Create needs here, and the element types are the Events enums.

I considered recording the offered ErrorResponse as well. The code does not say which response the service proposes, though. The polled test chooses Clear itself rather than reading a proposal, so asserting any particular value would be a guess. Code and locus are what the polled test pins down, and the pushed event should match them.

The new test mirrors the polled failure case in push mode. It starts a consumer endpoint and opens a session with the consumer address. It then runs OpenDevice, Claim with 1000 ms, SetDeviceEnabled and SetDataEventEnabled, which is the order the header comment requires. It also asks for RawSensorData through SetEventRequestProperties. That request matters. Without it, a capture that wrongly succeeded would produce a plain DataEvent, and the consumer's DataEvent method discards those, so the "no data" check could never fail. With it, any wrongly pushed data lands in consumer.Data. The test then calls BeginVerifyCapture and writes Sample(""). It waits up to 15000 ms on consumer.Errors.TryTake, the same bound the existing push test uses for data. It asserts Events.ErrorCode.Failure and Events.ErrorLocus.Input. Finally it asserts that consumer.Data.TryTake with timeout 0 returns false.

I deliberately leave out the polled test's final step, the EndCapture call that expects Illegal. In the polled test that call comes after SetEventResponse has been sent, so the event round trip has finished. In push mode the consumer adds to Errors before it returns its reply. When TryTake wakes the test thread, the service may still be waiting for that reply. An EndCapture or a fresh BeginVerifyCapture at that moment would race the end of the service's event handling. The point of this case is what the consumer is told, and that is fully settled once the item is taken.

Take the empty sample as an example. Today the service pushes an ErrorEvent and the consumer returns the offered response. Nothing is recorded, and no test in push mode even writes an empty sample. With the change, the same push leaves one tuple (Failure, Input) in Errors and leaves Data empty, and the test takes and checks that tuple. A consumer that received Failure with a Hardware locus, or a DataContainedEvent carrying an empty RawSensorData, would now fail the test.

The existing push test gets a sharper check too. After both samples "whorl-1" and "loop-2" have come back as data, it asserts that consumer.Errors.Count is 0. Two successful captures should not have produced any error push. Before this change such a push would have gone unnoticed, because ErrorEvent threw it away. The check loosens nothing. Every existing assertion stays, including the 15000 ms TryTake for each sample and the byte comparison.

Both push tests need the same endpoint: a ServiceHost built from the consumer instance, a BasicHttpBinding endpoint for Events.BiometricsEvent, and Open. Copying those lines into a second test would duplicate the singleton comment and the address string, so I move them into a private static Listen(Consumer) that returns the opened host. The address becomes a constant, ConsumerAddress, which both tests pass to OpenSession. The value stays http://localhost:8088/BiometricsEvents, so nothing about the port changes. Listen takes the private nested Consumer as a parameter. That is allowed, because both are private members of the test class.

Reusing one port for two tests is safe because of how the collection runs. The class comment says tests in the "Host" collection share one fixture and never run in parallel. Each test also closes its ServiceHost in its finally block after CloseSession, so the port is free before the next push test opens it. The old inline comment said the host is closed after CloseSession so the endpoint stays up while the session ends. That reasoning now applies to both tests, so it moves into the summary of Listen. The new test keeps the same order in its finally block: CloseSession, then events.Close().

Some comments would become false or incomplete. The summary on Consumer says it keeps the RawSensorData of each DataContainedEvent and asks for data events again, so it must also mention the code and locus of each ErrorEvent. The summary on ErrorEvent says it returns the offered response. That stays true, but I extend it to say the method first records the code and locus. The singleton explanation travels with the ServiceHost construction into Listen, where it still describes the line beneath it.

Some edge cases need a word. If the service pushed the ErrorEvent through a second attempt after a failed first reply, Errors could hold more than one item. The test takes only the first, which is all it claims to check. The Count check in the existing test is read after both data items have been taken. An error pushed later still would escape it, but that is no weaker than today, where no error is checked at all. Test helpers like Sample and Fault are untouched, and the polled tests keep their behaviour exactly.

@@ -39,6 +39,23 @@
             return HostFixture.Channel<Biometrics>("Biometrics");
         }
 
+        private const string ConsumerAddress = "http://localhost:8088/BiometricsEvents";
+
+        /// <summary>
+        /// Opens the consumer's events endpoint at ConsumerAddress. The push tests close it after
+        /// CloseSession, so the endpoint stays up while the session is ending, and since they never
+        /// run in parallel one port serves them all.
+        /// </summary>
+        private static ServiceHost Listen(Consumer consumer)
+        {
+            // ServiceHost built from an object instance needs the service to be a singleton, which
+            // the Consumer's ServiceBehavior declares.
+            ServiceHost events = new ServiceHost(consumer, new Uri(ConsumerAddress));
+            events.AddServiceEndpoint(typeof(Events.BiometricsEvent), new BasicHttpBinding(), "");
+            events.Open();
+            return events;
+        }
+
         /// <summary>
         /// Writes one line per sample. Sample("") still writes an empty line, which the error-event
         /// test expects to fail the capture.
@@ -234,17 +251,12 @@
         public void APushConsumerThatReenablesDataEventsGetsTheNextCaptureToo()
         {
             Consumer consumer = new Consumer();
-            string address = "http://localhost:8088/BiometricsEvents";
-            // ServiceHost built from an object instance needs the service to be a singleton, which
-            // the Consumer's ServiceBehavior declares.
-            ServiceHost events = new ServiceHost(consumer, new Uri(address));
-            events.AddServiceEndpoint(typeof(Events.BiometricsEvent), new BasicHttpBinding(), "");
-            events.Open();
+            ServiceHost events = Listen(consumer);
             Biometrics biometrics = Client();
             string id = Guid.NewGuid().ToString();
             // A non-null address makes the test expect events to be pushed to that endpoint
             // instead of polled.
-            biometrics.OpenSession(id, address);
+            biometrics.OpenSession(id, ConsumerAddress);
             try
             {
                 biometrics.OpenDevice(id);
@@ -263,16 +275,57 @@
                     Assert.True(consumer.Data.TryTake(out data, 15000), "no DataContainedEvent for " + sample);
                     Assert.Equal(sample, Encoding.UTF8.GetString(data));
                 }
+                // Both captures succeeded, so the consumer must not have been offered any ErrorEvent.
+                Assert.Equal(0, consumer.Errors.Count);
             }
             finally
             {
                 biometrics.CloseSession(id);
-                // Closed after CloseSession, so the endpoint stays up while the session is ending.
                 events.Close();
             }
         }
 
-        /// <summary>A consumer's own events endpoint: keeps the RawSensorData of each DataContainedEvent and asks for data events again.</summary>
+        [Fact]
+        public void APushConsumerGetsTheErrorEventOfAFailedCaptureAndNoData()
+        {
+            Consumer consumer = new Consumer();
+            ServiceHost events = Listen(consumer);
+            Biometrics biometrics = Client();
+            string id = Guid.NewGuid().ToString();
+            biometrics.OpenSession(id, ConsumerAddress);
+            try
+            {
+                biometrics.OpenDevice(id);
+                biometrics.Claim(id, 1000);
+                biometrics.SetDeviceEnabled(id, true);
+                biometrics.SetDataEventEnabled(id, true);
+                // Any data the capture wrongly delivers becomes a DataContainedEvent, which the
+                // consumer keeps, rather than a DataEvent, which it ignores.
+                biometrics.SetEventRequestProperties(id, new PropertyNameList { "RawSensorData" });
+                biometrics.BeginVerifyCapture(id);
+                // As in the polled case, an empty line fails the capture with an input Failure.
+                Sample("");
+
+                Tuple<Events.ErrorCode, Events.ErrorLocus> error;
+                // Waits up to 15000 ms for the consumer to receive the pushed ErrorEvent.
+                Assert.True(consumer.Errors.TryTake(out error, 15000), "no ErrorEvent for an empty sample");
+                Assert.Equal(Events.ErrorCode.Failure, error.Item1);
+                Assert.Equal(Events.ErrorLocus.Input, error.Item2);
+                // The failed capture has no data, so nothing is pushed as a DataContainedEvent.
+                byte[] data;
+                Assert.False(consumer.Data.TryTake(out data, 0), "a failed capture pushed a DataContainedEvent");
+            }
+            finally
+            {
+                biometrics.CloseSession(id);
+                events.Close();
+            }
+        }
+
+        /// <summary>
+        /// A consumer's own events endpoint: keeps the RawSensorData of each DataContainedEvent and
+        /// asks for data events again, and keeps the code and locus of each ErrorEvent.
+        /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         private class Consumer : Events.BiometricsEvent
         {
@@ -282,6 +335,11 @@
             /// </summary>
             public readonly BlockingCollection<byte[]> Data = new BlockingCollection<byte[]>();
 
+            /// <summary>
+            /// The ErrorCode and ErrorLocus of each ErrorEvent, filled and taken the same way as Data.
+            /// </summary>
+            public readonly BlockingCollection<Tuple<Events.ErrorCode, Events.ErrorLocus>> Errors = new BlockingCollection<Tuple<Events.ErrorCode, Events.ErrorLocus>>();
+
             public Events.DataContainedEventData DataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, Events.ParameterList Parameters)
             {
                 Data.Add((byte[])Parameters["RawSensorData"]);
@@ -295,10 +353,14 @@
             public Events.DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj) { return new Events.DirectIOData(); }
 
             /// <summary>
-            /// Returns the response it was offered, so the service's proposed error response
-            /// stands.
+            /// Records the event's code and locus, then returns the response it was offered, so the
+            /// service's proposed error response stands.
             /// </summary>
-            public Events.ErrorResponse ErrorEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, Events.ErrorCode ErrorCode, int ErrorCodeExtended, Events.ErrorLocus ErrorLocus, Events.ErrorResponse ErrorResponse) { return ErrorResponse; }
+            public Events.ErrorResponse ErrorEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, Events.ErrorCode ErrorCode, int ErrorCodeExtended, Events.ErrorLocus ErrorLocus, Events.ErrorResponse ErrorResponse)
+            {
+                Errors.Add(Tuple.Create(ErrorCode, ErrorLocus));
+                return ErrorResponse;
+            }
 
             public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status) { }
         }
